The field of view determination always starts with the same 0.1e-3 move on both axes. With a camera that sees a large area, that move shifts the fiducial by only a few pixels or none, so the first estimate is crude or infinite, and the corner moves are sized from it. The first round should keep moving a little further on any axis where the shift is under 10 pixels, and stop with a clear error if three moves are not enough. Callers with a very small field of view should also be able to choose a shorter starting distance; the default stays as it is.

The first round is the only one that runs blind. TravelInitialDistance moves both axes by a hard-coded 0.1e-3, one picture is taken, and EstimateFov turns the stage travel and the pixel shift into a field of view. That number sizes the corner moves, as the comment on the first estimate says, so whatever is wrong with it goes straight into a much longer stage move.

The weakness is that a fixed distance fits only a band of magnifications. EstimateFov divides axisXdiff by pixelXdiff and multiplies by width. Take a width of 2000 pixels and a true field of view of 0.05: one pixel is 0.000025, so the move shifts the fiducial by 4 pixels. If recognition is off by one pixel and reports 3, the estimate is 0.0001 / 3 * 2000, about 0.067 instead of 0.05. A third too much is a poor base for a move aimed at the edge of the image.

The extreme case is worse. If the recognized location does not change at all on an axis, pixelXdiff is 0 and the double division gives infinity. Nothing in the first round looks at that result; the code goes straight on to convert the next fiducial offset with it. The stage would then probably be asked to travel an infinite or undefined distance, and what the tester makes of that is still to be checked. I would rather not find out on hardware.

So the first round needs to judge its own measurement before anyone relies on it. The natural criterion is the pixel shift, because recognition error lives in pixels. I take 10 pixels as the minimum on each axis: below that, a single pixel of error is already more than a tenth of the ratio. At or above it the round ends after one move, exactly as it does today, with the same distance, the same wait and the same number of pictures.

The simplest alternative is a larger constant. That only moves the problem to the other end: a camera with a small field of view would see the fiducial leave the image, and GetFiducial would then fail. Starting small and growing only when the measurement asks for it keeps setups that already work untouched, and it is the safer direction to search in.

How fast to grow follows from the same threshold. Each repeated move is four times as long as the last one on that axis. A repeat happens only when the total shift so far is under 10 pixels, so the next step adds less than 40 and the fiducial ends less than 50 pixels from where the round began, apart from recognition error. That is a tighter statement than any bound in stage units, since it holds whatever the magnification is.

I also want the repeats to add up rather than start over. TravelInitialDistance stores the stage position and the fiducial location once, and the repeated moves leave those references alone. EstimateFov then compares the total travel with the total shift. This matters when only one axis falls short: the other axis is given a distance of 0, and because its reference still stands, its earlier travel and shift remain a valid measurement. Re-recording the reference before each repeat would leave that axis with nothing to divide.

With the example above, the first move gives about 4 pixels, which is too few, so the stage moves another 0.0004. The total travel is 0.0005 and the expected shift is 20 pixels. Reported as 19, the estimate becomes 0.0005 / 19 * 2000, about 0.053. The same one-pixel error now costs roughly five percent instead of thirty-three, and the corner moves start from something sensible.

The growth has to end somewhere. If the camera is frozen, or the recognizer latches onto a speck that does not move with the stage, the shift stays near zero however far the stage goes. Three moves at the default distance come to 0.0001, 0.0004 and 0.0016, so 0.0021 in total per axis. After that I throw an ApplicationException, the type GetFiducial already uses for a failed recognition, and put both shifts in the message so that the operator can tell which axis is stuck.

That is a visible change: a run with a tiny shift used to carry on and now either takes extra moves or stops. I think that is right, because a shift still under 10 pixels after 21 times the starting distance means the first move produced about half a pixel or less, and no useful number comes out of that.

The opposite end, a field of view so small that 0.1e-3 already pushes the fiducial out of the picture, cannot be handled by growing. There the caller has to start shorter, and with the repeats in place a short start is cheap: if it proves too short, the round lengthens it. A constructor argument carries the distance. The camera user control creates AutoFovFinderImpl without arguments, so the parameterless constructor has to be written out and passes on the default of 0.1e-3. The IAutoFovFinder interface does not need to know about any of this.

The argument needs a check, since zero multiplied by four stays zero and the round would end in a misleading complaint about the fiducial. Zero, negative values, NaN and infinity are all refused with an ArgumentOutOfRangeException at construction, before any stage movement. Writing the test as a negated comparison with 0 catches NaN as well.

The loop also has to respect cancellation and settling. Every repeat goes through the same Utils.Wait with the caller's token and the same one-second pause, so an operator can cancel between moves and each picture is taken after the same rest. A progress message announces each further move, because otherwise the extra seconds would look like a hang. The comments that speak of a fixed move or of three moves stop being true and have to follow.

Tests with a simulated stage and camera should pin down four things. A shift of exactly 10 pixels on both axes gives a single move of 0.1e-3, because the comparison is strictly less than. A simulated 4 pixels on X and 20 on Y gives a second move of 0.0004 on X and 0 on Y, with Y's estimate unchanged. A location that never changes gives three moves and then the ApplicationException, with no corner move. Finally, a finder built with 1e-5 starts with that distance on both axes.

@@ -1,11 +1,12 @@
 /*
  * Estimates a camera's field of view in stage units by moving the stage and measuring how far a
- * recognized fiducial shifts in the image. DetermineFov runs three rounds: a small fixed move, a
- * move toward the bottom-left image corner, and a move toward the top-right corner, each followed
- * by a new picture and a fresh estimate. Before each move, the Travel methods store the stage
+ * recognized fiducial shifts in the image. DetermineFov runs three rounds: a small move, a move
+ * toward the bottom-left image corner, and a move toward the top-right corner, each followed by a
+ * new picture and a fresh estimate. The first round moves further, in longer steps, while the
+ * fiducial has hardly shifted. At the start of each round, the Travel methods store the stage
  * position and the fiducial's pixel location in shared fields, and EstimateFov compares against
- * them, so every EstimateFov call must follow a Travel call. Each later move is sized from the
- * previous round's estimate.
+ * them, so every round must begin with a Travel call. Each corner move is sized from the previous
+ * round's estimate.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,28 @@
         private const double compensationFactorYInversion = -1;
 
         /// <summary>
+        /// Length of the very first move on both axes when the caller chooses no other distance.
+        /// </summary>
+        private const double defaultInitialTravelDistance = 0.1e-3;
+
+        /// <summary>
+        /// Smallest pixel shift the first round accepts on an axis. Below it, an error of one pixel
+        /// in the recognized location already changes the estimate by more than a tenth.
+        /// </summary>
+        private const double minimumInitialPixelShift = 10;
+
+        /// <summary>
+        /// A repeated move is this many times as long as the previous one on that axis. It follows
+        /// a shift of less than 10 pixels, so it adds less than 40 and keeps the fiducial in view.
+        /// </summary>
+        private const double initialTravelGrowthFactor = 4;
+
+        /// <summary>
+        /// Number of moves after which the first round gives up.
+        /// </summary>
+        private const int maximumInitialMoves = 3;
+
+        /// <summary>
         /// Camera resolution filled by GetResolution in DetermineFov before any move or estimate
         /// uses it.
         /// </summary>
@@ -56,12 +79,37 @@
         /// </summary>
         private double estimatedFieldOfViewX;
         private double estimatedFieldOfViewY;
+        /// <summary>
+        /// Pixel shift seen by the last EstimateFov call, used to judge the first round.
+        /// </summary>
+        private double measuredPixelShiftX;
+        private double measuredPixelShiftY;
+        private readonly double initialTravelDistance;
         private ITesterSupportForFindingFiducial tester;
 
+        public AutoFovFinderImpl()
+            : this(defaultInitialTravelDistance)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given distance, in stage units, on both axes. Choose a short one for a
+        /// very small field of view; the first round moves further by itself when it is too short.
+        /// </summary>
+        public AutoFovFinderImpl(double initialTravelDistance)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(initialTravelDistance > 0) || double.IsInfinity(initialTravelDistance))
+            {
+                throw new ArgumentOutOfRangeException("initialTravelDistance", "The initial travel distance must be positive and finite");
+            }
+            this.initialTravelDistance = initialTravelDistance;
+        }
+
         public void DetermineFov(ITesterSupportForFindingFiducial tester, ICameraApi camera, IFiducialRecognitionApi fiducialRecognitionApi, out double fieldOfViewX, out double fieldOfViewY, CancellationToken cancellationToken)
         {
-            // Pause passed to Utils.Wait after each of the three moves, before the next picture is
-            // taken.
+            // Pause passed to Utils.Wait after every move, including the repeated moves of the
+            // first round, before the next picture is taken.
             var timeSpan = TimeSpan.FromSeconds(1);
             this.tester = tester;
             
@@ -75,17 +123,10 @@
             log(string.Format("cameraWidth = {0} height = {1}", width, height));
 
             Utils.ReportProgress("Moving just a little to get an approximate of the pixel size");
-            // First round needs no estimate: a fixed 0.1e-3 move on both axes gives a first ratio
-            // of stage travel to pixel shift.
-            TravelInitialDistance(fiducialLocationXInPixels, fiducialLocationYInPixels);
-            Utils.Wait("Travelled initial distance", timeSpan, cancellationToken);
-
-            log("------determine------");
-
-            GetFiducial(camera, fiducialRecognitionApi, out fiducialLocationXInPixels, out fiducialLocationYInPixels);
             // First estimate, used to size the corner moves. Example: X moved 0.0001, fiducial
             // shifted 20 pixels, width 2000 gives 0.0001 / 20 * 2000 = 0.01.
-            EstimateFov(fiducialLocationXInPixels, fiducialLocationYInPixels);
+            DetermineInitialFov(camera, fiducialRecognitionApi, fiducialLocationXInPixels, fiducialLocationYInPixels,
+                timeSpan, cancellationToken);
 
             double offsetX, offsetY;
             // This picture also yields the fiducial's offset from the image center, converted with
@@ -172,8 +213,54 @@
         }
 
         /// <summary>
-        /// Records the reference point before moving, so EstimateFov measures exactly this fixed
-        /// move.
+        /// First round: moves a little and estimates, then moves further on each axis where the
+        /// fiducial shifted too few pixels. The reference point stays that of the first move, so
+        /// the estimate covers the total travel and an axis that is done can stand still.
+        /// </summary>
+        private void DetermineInitialFov(ICameraApi camera, IFiducialRecognitionApi fiducialRecognitionApi,
+            double fiducialLocationXInPixels, double fiducialLocationYInPixels,
+            TimeSpan timeSpan, CancellationToken cancellationToken)
+        {
+            TravelInitialDistance(fiducialLocationXInPixels, fiducialLocationYInPixels);
+            var distanceX = initialTravelDistance;
+            var distanceY = initialTravelDistance;
+
+            for (var move = 1; ; move++)
+            {
+                Utils.Wait("Travelled initial distance", timeSpan, cancellationToken);
+
+                log("------determine------");
+                GetFiducial(camera, fiducialRecognitionApi, out fiducialLocationXInPixels, out fiducialLocationYInPixels);
+                EstimateFov(fiducialLocationXInPixels, fiducialLocationYInPixels);
+
+                var extendX = measuredPixelShiftX < minimumInitialPixelShift;
+                var extendY = measuredPixelShiftY < minimumInitialPixelShift;
+                if (!extendX && !extendY)
+                {
+                    return;
+                }
+                if (move == maximumInitialMoves)
+                {
+                    throw new ApplicationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Fiducial shifted {0:F1} pixels in X and {1:F1} pixels in Y after {2} initial moves, at least {3} pixels are needed on both axes",
+                        measuredPixelShiftX, measuredPixelShiftY, move, minimumInitialPixelShift));
+                }
+
+                Utils.ReportProgress("Moving a little further because the fiducial hardly shifted");
+                if (extendX)
+                {
+                    distanceX *= initialTravelGrowthFactor;
+                }
+                if (extendY)
+                {
+                    distanceY *= initialTravelGrowthFactor;
+                }
+                tester.MoveXY(extendX ? distanceX : 0, extendY ? distanceY : 0);
+            }
+        }
+
+        /// <summary>
+        /// Records the reference point of the first round and makes its first move.
         /// </summary>
         private void TravelInitialDistance(double fiducialLocationXInPixels, double fiducialLocationYInPixels)
         {
@@ -185,8 +272,7 @@
             previousFiducialYInPixels = fiducialLocationYInPixels;
             log(string.Format("{0} = {1:F1}, {2} = {3:F1}", "previousFiducialXInPixels", previousFiducialXInPixels, "previousFiducialYInPixels", previousFiducialYInPixels));
 
-            var travelInitialDistance = 0.1e-3;
-            tester.MoveXY(travelInitialDistance, travelInitialDistance);
+            tester.MoveXY(initialTravelDistance, initialTravelDistance);
         }
 
         private void TravelToLeftBottomCorner(double offsetX, double offsetY,
@@ -292,6 +378,8 @@
             var pixelYdiff = System.Math.Abs(System.Math.Abs(fiducialLocationYInPixels) - System.Math.Abs(previousFiducialYInPixels));
             log(string.Format("{0} = {1:F1}, {2} = {3:F1}", "previousFiducialXInPixels", previousFiducialXInPixels, "previousFiducialYInPixels", previousFiducialYInPixels));
             log(string.Format("{0} = {1:F1}, {2} = {3:F1}", "pixelXdiff", pixelXdiff, "pixelYdiff", pixelYdiff));
+            measuredPixelShiftX = pixelXdiff;
+            measuredPixelShiftY = pixelYdiff;
 
             // Example: axisYdiff 0.004, pixelYdiff 600 and height 1500 give 0.004 / 600 * 1500 =
             // 0.01.
